The spring and summer particle emitters always sit exactly 60 units above the top camera boundary, and on every module change they jump there in a single step. Designers cannot tune either without touching code, and the jump can be noticeable when modules lie far apart. Let the height be set separately for each of the two emitters in the inspector, and let them travel smoothly to their new place over a chosen time. A further module change or a switching off of effects mid-travel must behave sensibly. Scenes that set nothing must look as they do today.

The seasonal emitters are placed by one rule written out four times: find the object tagged TopCameraBoundary, take its position and add Vector3.up*60f. The spring and summer enable methods use it for the spawn position, and Level_ModuleChanged uses it once per emitter to bring a live one along. The number is a literal in every case, so nobody can adjust one season without changing code, and whoever does must remember that spawn and follow have to agree.

The second limitation is how the move happens. Level_ModuleChanged assigns the new position outright, so the emitter covers the whole distance in that one call. Whether the player sees that depends on how the effect is built: particles simulated in the emitter's own space would jump with it, while world-space ones would stay behind and only the source would shift. That has to be checked on the assets, which is a good reason to make the travel a setting and not a new fixed behaviour.

Concretely, say the spring emitter is alive and the boundary stands at (0, 10, 0). The emitter is at (0, 70, 0). The level moves on and the boundary is now at (40, 10, 0). Under the present lines the emitter is at (40, 70, 0) as soon as the handler returns, with nothing in between. With a glide time of 0 the new lines give exactly the same result, because the handler takes the direct path and the height is still 60.

With a glide time of 2 seconds the same change starts at x = 0 and eases across. After half a second the linear fraction is 0.25, which Mathf.SmoothStep turns into 0.15625, so x is 6.25. After one second it is 20, and once two seconds have passed it is 40. The height stays at 70 throughout, since both ends share it. If the summer height is set to 35 instead, a boundary at y = 10 puts the leaves at y = 45, both when they spawn and when they follow.

I want the settings to be private fields marked SerializeField, in the m_ naming the class already uses. That puts them in the inspector without giving other classes something new to depend on. Their initial values are 60, 60 and 0, so components already saved in scenes pick up today's numbers until someone changes them. Two heights are better than one shared value because wind and falling leaves are different effects, and the reason to tune one rarely applies to the other.

The position rule itself moves into a small helper that takes the height, and all the places that need it call that. It still does the tag lookup at the moment of the call. I am not holding on to the boundary object between calls, because that would change when the object is looked up, and nothing here needs it.

For the travel I prefer a coroutine to an Update method. Start is already a coroutine that yields frame by frame, so the pattern fits, and an Update would run every frame for the life of the camera only to find most of the time that there is nothing to do. A speed in units per second would be the other obvious setting, but then a long module would leave the emitter lagging far longer than a short one. A duration is easier to reason about.

Overlap is the main trap. If a second module change arrives while the first glide is running, two coroutines would write to the same transform each frame and pull it towards different targets. So the handler always stops the running glide first. The coroutine is started and stopped by name, since stopping by name only works on one started the same way. The next glide reads the emitter's current position as its start. In the example, a change after one second to a boundary at x = 80 starts from 20 and heads for 80, reaching 50 halfway through.

The target is read before the coroutine first yields. StartCoroutine runs the body up to that point immediately, so the boundary is sampled inside the event call, just as it is now. Reading it a frame later might be harmless, but it could also pick up a different position if something else moves the boundary in the meantime, so I keep the timing as it stands.

The coroutine also takes its own references to the emitters at the beginning and works only with those. If it went through the fields on every frame, an emitter spawned during the glide would be dragged along using a start and target that were never computed for it, possibly towards the origin. With local references a fresh emitter is left alone, and a destroyed one compares equal to null and is skipped. When neither emitter exists, the coroutine ends at once and never looks for the boundary, which matches the null checks in the handler today.

DisableAllEffects should stop the glide as well, right before it destroys the emitters. The settings code calls UpdatePostProcessingLevel on the main camera's component, and the battle room GUI calls DisableAllEffects and the individual enable methods, so emitters can go away and come back at any time. An emitter created after that spawns at its proper height above the boundary and simply stays there. None of these public methods changes its signature, so those callers carry on as before.

A few smaller points follow from the duration. I copy it into a local so that dragging the value in the inspector during play cannot end the loop short of the target or divide by zero. A negative value fails the greater-than-zero check and behaves like zero. The step uses Time.deltaTime, so a glide waits while the time scale is zero. Mathf.SmoothStep clamps its input, which means a long last frame lands on the target and does not overshoot it.

One limit I accept is that Unity ends coroutines when their game object is deactivated, so a glide cut off that way leaves the emitter part of the way along until the next module change. This component is fetched from the main camera, so deactivating it in the middle of a level is probably rare, and it only matters once a glide time has been set. The comments that state the 60-unit offset and describe the move also need rewording, because the number becomes a default and the move may take time.

A play mode check should pin the defaults first: with nothing set, one module change puts a live emitter exactly 60 units above the new boundary before the next frame. Then, with a glide time set, it should confirm that the emitter is between the two points partway through, that it ends on the target, that a second change mid-glide finishes at the second target, and that switching effects off and on mid-glide leaves the new emitter at its spawn position. A last case gives the two seasons different heights and compares spawn with follow for each.

@@ -4,8 +4,9 @@
  * object and from named child cameras, and subscribes to the level's module-change event. The
  * Start coroutine waits until the loading icon is hidden, turns everything off, then enables one
  * theme's set. UpdatePostProcessingLevel repeats that disable-then-enable pass when settings
- * change, module changes move any live emitter above the top camera boundary, and OnDestroy
- * unsubscribes.
+ * change, module changes move any live emitter above the top camera boundary, either at once or
+ * as a timed glide, and OnDestroy unsubscribes. Emitter heights and the glide time are set in the
+ * inspector.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -26,6 +27,25 @@
 	/// </summary>
 	private GameObject m_summerEmitter;
 	
+	/// <summary>
+	/// Units between the top camera boundary and the spring emitter.
+	/// </summary>
+	[SerializeField]
+	private float m_springEmitterHeight = 60f;
+	
+	/// <summary>
+	/// Units between the top camera boundary and the summer emitter.
+	/// </summary>
+	[SerializeField]
+	private float m_summerEmitterHeight = 60f;
+	
+	/// <summary>
+	/// Seconds the emitters take to reach their new place after a module change. Zero or less
+	/// moves them at once.
+	/// </summary>
+	[SerializeField]
+	private float m_emitterGlideTime = 0f;
+	
 	// General Post Processing Effects
 	private ScreenOverlay m_overlay;
 	private Bloom m_bloom;
@@ -80,12 +100,75 @@
 	/// </summary>
 	void Level_ModuleChanged ()
 	{
-		// Emitters use the same 60-unit offset above the boundary as their spawn position, so they
-		// follow the camera bounds into each new module.
+		// A glide left over from the previous module would pull towards an old target, so it ends
+		// here and the next one starts from wherever the emitters have got to.
+		StopCoroutine("GlideEmitters");
+		
+		if(m_emitterGlideTime > 0f)
+		{
+			StartCoroutine("GlideEmitters");
+			return;
+		}
+		
+		// Emitters use the same height above the boundary as their spawn position, so they follow
+		// the camera bounds into each new module.
 		if(m_springEmitter != null)
-			m_springEmitter.transform.position = GameObject.FindGameObjectWithTag("TopCameraBoundary").transform.position + Vector3.up*60f;
+			m_springEmitter.transform.position = GetEmitterPosition(m_springEmitterHeight);
 		if(m_summerEmitter != null)
-			m_summerEmitter.transform.position= GameObject.FindGameObjectWithTag("TopCameraBoundary").transform.position + Vector3.up*60f;
+			m_summerEmitter.transform.position = GetEmitterPosition(m_summerEmitterHeight);
+	}
+	
+	/// <summary>
+	/// Finds the point the given number of units above the top camera boundary.
+	/// </summary>
+	Vector3 GetEmitterPosition(float _height)
+	{
+		return GameObject.FindGameObjectWithTag("TopCameraBoundary").transform.position + Vector3.up*_height;
+	}
+	
+	/// <summary>
+	/// Eases the live emitters to their place above the top camera boundary. Started and stopped
+	/// by name, so that only one glide runs at a time.
+	/// </summary>
+	IEnumerator GlideEmitters()
+	{
+		// Local references keep the glide off any emitter that is spawned while it runs.
+		GameObject _spring = m_springEmitter;
+		GameObject _summer = m_summerEmitter;
+		if(_spring == null && _summer == null)
+			yield break;
+		
+		Vector3 _springStart = Vector3.zero;
+		Vector3 _springTarget = Vector3.zero;
+		if(_spring != null)
+		{
+			_springStart = _spring.transform.position;
+			_springTarget = GetEmitterPosition(m_springEmitterHeight);
+		}
+		
+		Vector3 _summerStart = Vector3.zero;
+		Vector3 _summerTarget = Vector3.zero;
+		if(_summer != null)
+		{
+			_summerStart = _summer.transform.position;
+			_summerTarget = GetEmitterPosition(m_summerEmitterHeight);
+		}
+		
+		// The duration is fixed for the whole glide, even if the inspector value changes.
+		float _duration = m_emitterGlideTime;
+		float _elapsed = 0f;
+		while(_elapsed < _duration)
+		{
+			yield return null;
+			_elapsed += Time.deltaTime;
+			
+			// SmoothStep clamps, so a long last frame still lands on the target.
+			float _progress = Mathf.SmoothStep(0f, 1f, _elapsed/_duration);
+			if(_spring != null)
+				_spring.transform.position = Vector3.Lerp(_springStart, _springTarget, _progress);
+			if(_summer != null)
+				_summer.transform.position = Vector3.Lerp(_summerStart, _summerTarget, _progress);
+		}
 	}
 
 	/// <summary>
@@ -187,7 +270,7 @@
 		
 		// Unlike the camera effects, the emitter is spawned at every post-processing level,
 		// including LEVEL_Off.
-		Vector3 _spawnOffset = GameObject.FindGameObjectWithTag("TopCameraBoundary").transform.position + Vector3.up*60f;
+		Vector3 _spawnOffset = GetEmitterPosition(m_springEmitterHeight);
 		
 		// The instance is kept so DisableAllEffects can destroy it and Level_ModuleChanged can
 		// move it.
@@ -217,7 +300,7 @@
 			}
 		}
 			
-		Vector3 _spawnOffset = GameObject.FindGameObjectWithTag("TopCameraBoundary").transform.position + Vector3.up*60f;
+		Vector3 _spawnOffset = GetEmitterPosition(m_summerEmitterHeight);
 		
 		// The summer emitter follows the same spawn-and-keep pattern as the spring one.
 		m_summerEmitter = (GameObject)Instantiate(Resources.Load(ResourcePaths.RandomResourceFromPath("SeasonalAssets/LevelPieces/Summer/LeavesEffect")),_spawnOffset, Quaternion.identity);
@@ -293,6 +376,9 @@
 		if(m_backgroundBlur != null)
 			m_backgroundBlur.enabled = false;
 		
+		// A glide in progress belongs to the emitters about to be destroyed, so it ends with them.
+		StopCoroutine("GlideEmitters");
+		
 		// Destroying the emitters here stops each rerun of an enable method from adding a second
 		// copy.
 		if(m_springEmitter != null)
